A keyboard record holds a code for each digit and each payment form, but it gives no way to go from a code back to what it stands for. Anyone handling a key has to compare it with ten separately named digit fields, then with the payment form fields, and remember that an unconfigured field reads 0. Let the record itself answer which digit, or which numbered payment form from 1 to 6, a code belongs to, or that there is none. Code 0 must never match, and a repeated code must resolve predictably. Existing fields stay as they are.

The class stores codes in one direction only: from a named action to an Int16. Handling a key needs the opposite direction, and nothing here provides it. For the digits this is especially awkward, because they are named in words, and the comment above cod_zero already admits that code walking through them has to list all ten properties. Each place that needs the answer has to repeat that list, and a slip such as swapping two digits would compile without complaint.

There are two traps in writing that list by hand. Every code reads 0 on a new instance, so a plain comparison of an incoming 0 with cod_zero succeeds on a record nobody has configured, and the result looks like a genuine digit zero. The second is in the header comment: nothing stops two actions from sharing a code, so whoever looks one up has to choose a winner. Both decisions belong next to the fields, made once, rather than in each caller.

I want two questions answered by the record: which digit has this code, and which numbered payment form has it. Both return a nullable Int32. Null is the honest answer for no match, since 0 is a valid digit and would be ambiguous as a failure value. Returning -1 would also work, but it is easy to use by accident as if it were a number, whereas a nullable makes the caller deal with the missing case.

These should be methods, not properties. The data access class fills a parameter from obj.cod_comanda, and the business layer copies fields such as cod_cinco and cod_alter_pdv one by one into another object. Those lines only need the existing properties, which keep their names and types. Something else probably reads the class by reflection or serialises it, and that still has to be checked, but methods normally stay out of that kind of traversal, while an extra property might turn up as an unexpected column or field.

I considered replacing the ten digit properties with an array, which would make the lookup trivial. It would break the callers that use the names, and the names presumably mirror stored columns, so it is too much disruption for this need. A dictionary built once is no better: the properties have public setters, so it could go stale after any assignment. Building a short array on each call always reflects the current values, and with ten or six entries the cost is negligible for something driven by key presses.

Both questions share one private helper that returns the position of the first equal entry, counted from 0. For digits listed from cod_zero to cod_nove the position is the digit itself. Payment forms are numbered from 1, so that method adds one, and C# arithmetic on a nullable keeps null as null, so no separate branch is needed. The helper rejects code 0 before searching, which puts the unconfigured rule in exactly one place. Taking the first match also settles duplicates inside a group: the lowest number wins.

Take a record with cod_zero set to 48 and cod_um set to 49. Today a caller holding 49 must test the fields in turn to arrive at 1; with the lookup, 49 gives 1 directly, 48 gives 0, and 77 gives null if no digit holds it. On a brand new record, a hand-written comparison of 0 with cod_zero is true, while the lookup gives null. If cod_forma_pgto_2 and cod_forma_pgto_5 both hold 113, the payment lookup gives 2.

Two limits deserve stating in the comments. cod_forma_pgto_outros sits outside the 1 to 6 numbering, so I don't invent a seventh number for it; a code held only there gives null, and the caller compares that field itself. The lookups also look only within their own group. If cod_um and cod_enter share a code, the digit lookup still says 1, and whether the digit or the action should win depends on what the screen is doing, which this class can't know. The header comment has to say all this, since it currently leaves the choice entirely to whoever writes a lookup.

A test should give each of the ten digit fields a distinct code and check each one maps back to its own digit, because a misordered list is the likeliest mistake and the compiler won't catch it. The six payment forms need the same check, including that the first gives 1 and not 0. Beyond that, it should pin down 0 on a new instance giving null from both methods, an unknown code giving null, a duplicate resolving to the lower number, and a code held only by cod_forma_pgto_outros giving null.

@@ -1,8 +1,11 @@
 /*
  * Stores one Int16 code per named action and per digit for an id_teclado. Every code reads 0 on a
  * new instance, and nothing here stops two actions from sharing the same code, so any lookup by
- * code has to decide which action wins when duplicates are stored. The digit fields and the
- * numbered cod_forma_pgto fields have the same type as the action fields.
+ * code has to decide which action wins when duplicates are stored. The lookups busca_digito and
+ * busca_forma_pgto treat 0 as not configured and give the lowest number when a code is repeated
+ * inside their own group; they do not check whether a field of another group has the same code.
+ * The digit fields and the numbered cod_forma_pgto fields have the same type as the action
+ * fields.
  */
 using System;
 
@@ -34,7 +37,8 @@
         public Int16 cod_desconto { get; set; }
         /// <summary>
         /// The digits are named in words, cod_zero to cod_nove, rather than indexed, so code that
-        /// walks through them has to list all ten properties.
+        /// walks through them has to list all ten properties. To go from a code to its digit, use
+        /// busca_digito.
         /// </summary>
         public Int16 cod_zero { get; set; }
         public Int16 cod_um { get; set; }
@@ -47,6 +51,17 @@
         public Int16 cod_oito { get; set; }
         public Int16 cod_nove { get; set; }
         /// <summary>
+        /// Returns the digit, 0 to 9, whose field holds codigo, or null when none does. A codigo of
+        /// 0 never matches, because a digit that was not configured reads 0. When two digits hold
+        /// the same code, the lower digit is returned.
+        /// </summary>
+        public Int32? busca_digito(Int16 codigo)
+        {
+            return busca_posicao(codigo,
+                cod_zero, cod_um, cod_dois, cod_tres, cod_quatro,
+                cod_cinco, cod_seis, cod_sete, cod_oito, cod_nove);
+        }
+        /// <summary>
         /// cod_forma_pgto_1 to cod_forma_pgto_6 use the same numbering 1 to 6 as id_forma_pgto_1 to
         /// id_forma_pgto_6 in param_pdv, with cod_forma_pgto_outros as a seventh field outside that
         /// numbering.
@@ -58,6 +73,19 @@
         public Int16 cod_forma_pgto_5 { get; set; }
         public Int16 cod_forma_pgto_6 { get; set; }
         public Int16 cod_forma_pgto_outros { get; set; }
+        /// <summary>
+        /// Returns the number, 1 to 6, of the cod_forma_pgto field that holds codigo, or null when
+        /// none does. Code 0 and repeated codes are treated as in busca_digito.
+        /// cod_forma_pgto_outros has no number, so it is not searched and the caller has to compare
+        /// it separately.
+        /// </summary>
+        public Int32? busca_forma_pgto(Int16 codigo)
+        {
+            // Positions start at 0 and the numbering at 1; a null position stays null.
+            return busca_posicao(codigo,
+                cod_forma_pgto_1, cod_forma_pgto_2, cod_forma_pgto_3,
+                cod_forma_pgto_4, cod_forma_pgto_5, cod_forma_pgto_6) + 1;
+        }
         public Int16 cod_solicita_vendedor { get; set; }
         public Int16 cod_carne_facil { get; set; }
         public Int16 cod_importa_pedido { get; set; }
@@ -78,5 +106,24 @@
         /// cod_alter_pdv comes after the timestamps but is an Int16 code like the others.
         /// </summary>
         public Int16 cod_alter_pdv { get; set; }
+
+        /// <summary>
+        /// Position, counted from 0, of the first entry of codigos equal to codigo. Null when there
+        /// is none or when codigo is 0, the value of a field that was not configured.
+        /// </summary>
+        private static Int32? busca_posicao(Int16 codigo, params Int16[] codigos)
+        {
+            if (codigo == 0)
+            {
+                return null;
+            }
+
+            Int32 posicao = Array.IndexOf(codigos, codigo);
+            if (posicao < 0)
+            {
+                return null;
+            }
+            return posicao;
+        }
     }
 }
